When the Player or the servers' stand-in dies, the test helper does not notice. Every wait on its output runs to its full limit. A Player that crashes at start makes `ToMainScreen` sit through its 90-second waits, and a stand-in that fails to start costs 30 seconds. The result is a partial log that does not say the process is gone.

Waits should end as soon as the awaited process has exited, once everything it printed is in the log. Tests should also be able to ask whether the Player or the stand-in has exited and with what code, and to wait for the Player to exit on its own after "quit".

Every wait on output in this helper goes through `Until`. It polls a condition every 100 ms until the condition holds or the given number of seconds has passed. `StartServer` waits up to 30 seconds for "[server] center". `PlayerLogOnce` and `Next` wait up to the caller's seconds for a text in the Player's log. None of them looks at the process whose output they are reading.

So when a process is gone, the only way out is the clock. The output handlers stop appending, `done()` keeps returning false, and the loop sleeps on until the limit.

`ToMainScreen` shows the cost. If the Player dies right after start, `Next("CreateUI:UILogin", 90)` waits the full 90 seconds. It then returns the whole log as it stands, because `end` falls back to `log.Length`. The following `Send` then probably fails on a closed input pipe, or, if it gets through, the next waits of 60, 90, 90 and 5 seconds each run out in turn. Either way the test finishes with a confusing failure and no sign that the Player exited, or with what code.

`StartServer` has the same shape. If the stand-in cannot bind its ports or throws while loading, the helper sleeps 30 seconds and carries on as if it had started.

The fix belongs in `Until`. I give it an optional `Process` argument, defaulting to null so the call sites that pass none keep their exact behaviour. When a process is given, each turn of the loop checks whether it has exited. If it has, nothing more can arrive, so the wait ends.

There is a subtlety here. `HasExited` can become true while the last lines of stdout and stderr are still in flight to the `OutputDataReceived` and `ErrorDataReceived` handlers. Giving up the moment `HasExited` flips could drop exactly the line the test is waiting for, such as the final error message.

The parameterless `WaitForExit()` waits for the redirected asynchronous streams to reach end of file. That is why `FinishPlayer` and `StopServer` already call it after a timed wait or a kill. I put that into a small `Exited` helper: it returns false while the process runs, and otherwise calls `WaitForExit()` and returns true. `Until` then asks `done()` one last time. A text printed just before exit is therefore still found, and `Next` moves `read` past it exactly as it does today.

I considered another approach: having the `Exited` event of `Process` set a flag, or making `Next` throw when the Player is gone. The event needs `EnableRaisingEvents` and does not by itself guarantee the output is drained. Throwing would change what callers get today, because tests read the returned log and assert on it. Returning early with the same kind of string a timeout returns keeps every caller's contract. The only difference is that the answer comes sooner.

`StartServer` passes `server`, and `PlayerLogOnce` and `Next` pass `player`. Both are set just before those calls, by `Start` in `StartServer` and by `StartPlayer` for the Player, so the process is never null there.

After a restart, `StartPlayer` replaces `player` with the new process. The check therefore always follows the Player currently being read, never an earlier one that has already quit. A second `Programs` built from the first never starts the stand-in, so its `server` stays null. That only matters for the new exit-code query, which has to handle it.

Stopping the wait early is half the gap. The other half is that tests cannot tell from outside that a process ended, or how.

I add `PlayerExitCode()` and `ServerExitCode()`. Each returns the exit code once the process has exited, and null while it runs or, for the stand-in, when this instance never started one. Both go through one static `ExitCode` helper that also uses `Exited`, so reading a code also settles the log.

I also add `WaitPlayerExit(seconds)` for tests that send "quit" and want to see the Player leave by itself. Unlike `FinishPlayer`, it does not close standard input and does not kill the Player when time runs out. It only waits and reports, returning the code or null if the Player is still running. It reuses `Until` with `player.HasExited` as the condition, and then the drain in `ExitCode` ensures the log is complete when the code is returned.

The comments on `PlayerLogOnce` and `Next` say they return "once the text appears or the time is out". That is no longer the whole truth, so I extend both to mention the exit. `StartServer` gains a comment that states its new early return.

`FinishPlayer`, `StopServer`, `Dispose` and the log formats are untouched. The strings callers receive are built from the same buffers, and the sleep interval and comparisons stay as they are.

To walk two examples. Say the stand-in exits at once with code 1 because its port is taken. Today `StartServer` returns after 30 seconds, and `ServerLog()` holds whatever it printed. With the change, `StartServer` returns at the first poll after the exit, so within about 100 ms plus the time to drain the streams, and `ServerExitCode()` gives 1.

Or say the Player prints "CreateUI:UILogin" and then crashes before the login screen does anything. `Next("CreateUI:UILogin", 90)` returns at once in both versions, since the text is there. The following `Next("CreateUI:UICreateRole", 60)` now returns right after the exit instead of after 60 seconds, with the log from `read` to its end, and `PlayerExitCode()` gives the non-zero code.

A test should pin down three things. First, `Next` after a "quit" returns quickly, and its result still contains the last line the Player wrote before exiting. Second, `WaitPlayerExit` returns the Player's code after "quit" and null while the Player idles. Third, `ServerExitCode()` is null on a running stand-in and on the second `Programs` of a pair.

@@ -39,16 +39,23 @@
 		this.account = account;
 	}
 
+	// Starts the stand-in and waits until it is ready, the time is out, or it has exited already.
 	public void StartServer(params string[] extra)
 	{
 		server = Start("Server", HttpPort + " " + GatePort + " " + string.Join(" ", extra), serverLog);
-		Until(() => Log(serverLog).Contains("[server] center"), 30);
+		Until(() => Log(serverLog).Contains("[server] center"), 30, server);
 	}
 
 	// What the stand-in printed so far.
 	public string ServerLog()
 	{
 		return Log(serverLog);
+	}
+
+	// The stand-in's exit code once it has exited, or null while it still runs or was never started.
+	public int? ServerExitCode()
+	{
+		return ExitCode(server);
 	}
 
 	public void StopServer()
@@ -78,19 +85,20 @@
 		}
 	}
 
-	// What the Player printed so far, once the text appears or the time is out.
+	// What the Player printed so far, once the text appears, the time is out or the Player has exited.
 	public string PlayerLogOnce(string text, int seconds)
 	{
-		Until(() => Log(playerLog).Contains(text), seconds);
+		Until(() => Log(playerLog).Contains(text), seconds, player);
 		return Log(playerLog);
 	}
 
 	int read;
 
-	// What the Player printed since the last call, once the text appears in it or the time is out.
+	// What the Player printed since the last call, once the text appears in it, the time is out or
+	// the Player has exited.
 	public string Next(string text, int seconds)
 	{
-		Until(() => Log(playerLog).IndexOf(text, read, StringComparison.Ordinal) >= 0, seconds);
+		Until(() => Log(playerLog).IndexOf(text, read, StringComparison.Ordinal) >= 0, seconds, player);
 		string log = Log(playerLog);
 		int end = log.IndexOf(text, read, StringComparison.Ordinal);
 		end = end < 0 ? log.Length : end + text.Length;
@@ -129,6 +137,20 @@
 		}
 		player.WaitForExit();
 		return Log(playerLog);
+	}
+
+	// The Player's exit code once it has exited, or null while it still runs.
+	public int? PlayerExitCode()
+	{
+		return ExitCode(player);
+	}
+
+	// Waits up to the seconds for the Player to exit on its own, as after "quit"; its exit code, or
+	// null if it still runs. Unlike FinishPlayer, its input stays open and it is not killed.
+	public int? WaitPlayerExit(int seconds)
+	{
+		Until(() => player.HasExited, seconds, player);
+		return PlayerExitCode();
 	}
 
 	static Process Start(string project, string args, StringBuilder log)
@@ -157,13 +179,41 @@
 		lock (log) return log.ToString();
 	}
 
-	static void Until(Func<bool> done, int seconds)
+	// Polls until done, the time is out, or the process (when given) has exited; once it has exited
+	// nothing more can arrive, so its output is drained and done is asked a last time.
+	static void Until(Func<bool> done, int seconds, Process process = null)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!done() && clock.Elapsed.TotalSeconds < seconds)
 		{
+			if (process != null && Exited(process))
+			{
+				done();
+				return;
+			}
 			Thread.Sleep(100);
 		}
+	}
+
+	// Whether the process has exited; if so, also waits until all it printed has reached the log.
+	static bool Exited(Process process)
+	{
+		if (!process.HasExited)
+		{
+			return false;
+		}
+		// the wait without a time also waits for the redirected output to reach its end
+		process.WaitForExit();
+		return true;
+	}
+
+	static int? ExitCode(Process process)
+	{
+		if (process == null || !Exited(process))
+		{
+			return null;
+		}
+		return process.ExitCode;
 	}
 
 	static int FreePort()
